For the standard input and output targets, an alias device direction whose IOs all have a blank data type is still reported as having an XML name. With one such IO the name is blank. With several, we also offer a struct declaration that has no members. Neither is a usable type for the TwinCAT type dictionary.

Such a direction should be answered like one with no IOs: no name or declaration available, and asking for either anyway throws the same NotImplementedException. Directions with at least one typed IO must keep their current names and declarations.

The two availability checks for IN_STD and OUT_STD only count IOs. CanGetXmlName answers true as soon as one IO has the requested direction, and CanGetXmlDecl as soon as there are two. Neither looks at DataType. Yet the code that writes the declaration knows that an IO can have a blank data type, because it gives such an IO no sub-item. So the class accepts blank types in one place and ignores the possibility in the others.

The consequence differs with the number of IOs. With exactly one, GetStdXmlName returns ios[0].DataType as it stands, so a blank type becomes a blank name. With several blank ones, the loop over the IOs calls AddXmlSubItem for none of them, and the struct ends up without members. It still gets a name, since that comes from a checksum of the declaration, so nothing downstream can easily tell that the type is hollow.

Take a device with one input whose DataType is an empty string and whose BitSize is 8. Today CanGetXmlName(IN_STD) gives true and GetXmlName gives an empty string. With the new condition the check gives false, and GetXmlName ends in NotImplementedException, as it does for a direction with no IOs. Now take two inputs of 8 bits, both blank. Today CanGetXmlDecl(IN_STD) gives true, and the declaration describes 16 bits with no sub-items. Afterwards both checks give false, and asking for the name or the declaration throws.

The rule I want is that a direction needs at least one typed IO, not that every IO must be typed. A blank IO next to typed ones is evidently tolerated on purpose: the declaration leaves it out as a sub-item while its bits still count in totalBitSize. If I demanded a type from every IO, or dropped the blank ones before counting, a UINT input beside a blank one would lose its struct or collapse to the plain name UINT, which covers fewer bits than the direction does. Names that projects already contain would probably change as well. So that pair keeps a count of two and keeps taking the struct branch.

I put the test for a blank type into one small predicate and build the per-direction question on top of it. The sub-item loop uses the same predicate, so what counts as blank for the checks is exactly what gets skipped in the declaration. It is still IsNullOrWhiteSpace, which means null, empty and whitespace-only strings all count as blank, and the loop's behaviour does not change.

In GetStdXmlName I add the condition to both branches instead of throwing up front. A direction without a typed IO then matches neither branch and reaches the exception that already serves the empty direction, so there is no second failure path. GetXmlDecl asks for the name before it builds the declaration, so it fails the same way; I do not need an extra guard in the declaration builder. The alternative of returning an empty string or inventing a placeholder type would only move the problem to whoever consumes the name.

The visible difference for callers is limited to all-blank directions: false instead of true from the checks, and an exception instead of a blank name or an empty struct. Code that calls GetXmlName or GetXmlDecl without asking first would now see that exception, and it still has to be checked whether any does. The uses I know of outside the device itself ask this type for bit sizes, and I leave those alone, because a blank IO still takes up space in the process image.

Tests should pin down one blank IO, two blank IOs and a whitespace-only type, each for both directions, expecting false from both checks and NotImplementedException from both getters. A single UINT must still be named UINT with no declaration on offer. The case most worth guarding is one UINT with one blank IO: both checks stay true, the declaration has one sub-item, and the name is identical to today's. A device with typed inputs and only blank outputs should show that the directions are judged separately.

@@ -4,7 +4,8 @@
  * direction, and for FSOE targets every BIT IO takes a full byte. For standard targets, a
  * direction with one IO is named by that IO's data type. A direction with several IOs gets a
  * struct declaration written through the base class helpers, and its name comes from a CRC32 of
- * that declaration. Any other target is passed on to the base class.
+ * that declaration. A direction in which no IO has a data type has neither a name nor a
+ * declaration. Any other target is passed on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,9 @@
                 case DataTypeConversionTarget.OUT_STD:
                     {
                         IoDirection direction = (target == DataTypeConversionTarget.IN_STD) ? IoDirection.In : IoDirection.Out;
-                        // With no IO in the direction this returns false, which matches
-                        // GetStdXmlName throwing in that case.
-                        return (AliasDevice.IOs.Count(io => io.Direction == direction) > 0);
+                        // With no IO in the direction, or only IOs with a blank data type, this
+                        // returns false, which matches GetStdXmlName throwing in those cases.
+                        return HasTypedIO(direction);
                     }
                 default:
                     return base.CanGetXmlName(target);
@@ -169,9 +170,11 @@
                 case DataTypeConversionTarget.OUT_STD:
                     {
                         IoDirection direction = (target == DataTypeConversionTarget.IN_STD) ? IoDirection.In : IoDirection.Out;
-                        // A declaration is only produced for two or more IOs. A single IO is named
-                        // by its own data type, and GetStdXmlDecl throws for fewer than two.
-                        return (AliasDevice.IOs.Count(io => io.Direction == direction) > 1);
+                        // A declaration is only produced for two or more IOs, at least one of which
+                        // has a data type. A single IO is named by its own data type, and a struct
+                        // made of blank IOs alone would have no sub-items.
+                        return (AliasDevice.IOs.Count(io => io.Direction == direction) > 1)
+                            && HasTypedIO(direction);
                     }
                 default:
                     return base.CanGetXmlDecl(target);
@@ -204,6 +207,26 @@
         }
 
         /// <summary>
+        /// Check if the IO has a data type. An IO with a blank one only takes up space.
+        /// </summary>
+        /// <param name="io">The alias device IO.</param>
+        /// <returns></returns>
+        private static bool HasDataType(IAliasDeviceIO io)
+        {
+            return !string.IsNullOrWhiteSpace(io.DataType);
+        }
+
+        /// <summary>
+        /// Check if at least one IO of the given direction has a data type.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns></returns>
+        private bool HasTypedIO(IoDirection direction)
+        {
+            return AliasDevice.IOs.Any(io => io.Direction == direction && HasDataType(io));
+        }
+
+        /// <summary>
         /// Gets the standard XML name.
         /// </summary>
         /// <param name="direction">The direction.</param>
@@ -212,18 +235,19 @@
         /// <exception cref="System.NotImplementedException"></exception>
         private string GetStdXmlName(IoDirection direction, TcTypeDictionary tcTypeDictionary)
         {
-            // With zero IOs in the direction neither branch matches, and the method ends in the
-            // NotImplementedException.
+            // With zero IOs in the direction, or only IOs with a blank data type, neither branch
+            // matches, and the method ends in the NotImplementedException.
             List<IAliasDeviceIO> ios = AliasDevice.IOs.Where(io => io.Direction == direction).ToList();
             var count = ios.Count;
-
-            if(count == 1)
+            bool hasTypedIO = HasTypedIO(direction);
+
+            if(hasTypedIO && count == 1)
             {
                 // A single IO needs no wrapping type, so its own data type string, such as UINT,
                 // becomes the name.
                 return ios[0].DataType;
             }
-            else if(count > 1)
+            else if(hasTypedIO && count > 1)
             {
                 var totalBitSize = ios.Sum(io => io.BitSize);
                 // The declaration is rendered with an empty name, so the checksum depends on the
@@ -271,7 +295,7 @@
                     {
                         var ioDataType = io.DataType;
                         // IOs with a blank data type get no sub-item in the declaration.
-                        if(!string.IsNullOrWhiteSpace(ioDataType))
+                        if(HasDataType(io))
                         {
                             AddXmlSubItem(xmlWriter, io.Name, ioDataType, tcTypeDictionary, io.BitSize, io.BitOffsMessage);
                         }
